When a region is snapped to the camera's block grid (8x8, 24x24 or 32x16), each edge value is rounded up on its own. The left and top edges can therefore move right or down, past what the user drew. With 32x16 blocks, a box drawn from y 20 to y 30 becomes y 32 to y 48 and misses every row that was drawn. Nothing stops the snapped box from running past the right or bottom edge of the video frame either. For privacy and zone regions, the snapped box must always contain the drawn area and must stay inside the frame.

The grid-snapping conversion first scales the drawn rectangle into video coordinates, the same way the plain camera conversion does. It then rounds X, Width, Y and Height separately. Each one goes up to the next multiple of the block size, using integer division of `value + (res - 1)` by `res`. Only X and Y are clamped afterwards, and only at zero. This works well when the rectangle already sits on grid lines. Any other rectangle is pushed rather than expanded: the left edge moves right while the width grows by at most one block, so the snapped box covers a different span from the drawn one.

The cause is that rounding the start up is the wrong direction for a leading edge. To cover a span with whole blocks, the start has to round down to the block it falls in, and the end has to round up to the block boundary after it. Rounding the length instead of the end is a second problem, because the length alone does not know where the span starts. A width of 30 starting at 13 needs five 8-pixel blocks (8 to 48), yet rounding the width gives only four.

Take the 8x8 grid with VideoWidth 640 and a picture also 640 wide, so the factor is 1.0, and a drawn X of 13 with Width 30. The current lines give X 16 and Width 32, which covers 16 to 48, so columns 13 to 15 are left out. The 32x16 case shows the problem more clearly on the Y axis. Y 20 with Height 10 becomes Y 32 and Height 16, so the snapped box lies entirely below the drawn rows. For a privacy mask, that means the part the user wanted hidden stays visible.

The other gap is the far edge. Take X 620 and Width 30 on a 640-wide frame. The current code gives X 624 and Width 32, so the right edge lands at 656, 16 pixels outside the frame. The clamp only looks at negative values. When the XML generator writes the position it passes `tempRect.Right` through `setRectengleWidth`, which caps that one number at the video width. The rectangle itself still carries the overflowing width, and the grid generator draws the snapped box back onto the picture through `setCordinatesToPicture` without any cap.

The fix I want is to snap outward and then clamp. The start rounds down to a block boundary, the end (start plus length) rounds up, and both edges are held inside the frame. The width is then simply end minus start, so it is always a whole number of blocks. Both axes need identical logic apart from the block size and the frame size. I will therefore move the arithmetic into one private helper that takes a start, a length, a block size and a frame size, and returns the snapped start and length. The X and Y regions of the method then shrink to scaling the two components and calling that helper.

I considered a smaller change: round X and Y down instead of up, and keep the width rounding as it is. That repairs the shift but not the coverage. With X 13 and Width 30 it would give 8 to 40, which still leaves out 40 to 43. Working from the two edges is the only form that guarantees coverage. I also considered clamping only the right edge to VideoWidth, as `setRectengleWidth` does. But when the frame size is not a multiple of the block size, the clamped edge would sit off the grid, and the grid alignment is the whole reason this method exists. So the upper bound is the largest multiple of the block size that fits in the frame.

That choice has one cost. A trailing partial block, such as the last 8 rows of a 1080-high frame on a 16-row grid, cannot be covered. The common frame sizes (640x480, 1280x720, 1920x1080) divide evenly by 8, and by 24 except 640 and 1280 wide. Under 32x16 only the 1080 height leaves a remainder. I accept that rather than emitting an off-grid edge. If a frame were ever smaller than one block, the bound would collapse to zero, so in that case I let the bound be one block.

Negative values need care. C# integer division truncates toward zero, so the existing idiom handles negatives by accident and then relies on the clamp at zero. The new helper needs a real floor, so a start of -20 should floor to -24 and not -16. It computes the remainder, adds the block size when the remainder is negative, and subtracts the result. Ceiling is then the floor, plus one block when the value was not already on a boundary. Once clamped, the start is between zero and the bound. The end is clamped to at most the bound and at least the start, so the returned width is never negative.

A few inputs now give different answers on purpose. A rectangle drawn entirely past the right edge ends up with its start at the bound and a width of zero, where the current code produced a box outside the frame. A negative drawn width (a reversed rectangle) makes the end smaller than the start, so it comes out as zero width, or one block wide when the end still lies past the start of the block the start falls in. Today, a width of -10 on an 8-pixel grid rounds to 0 by truncation, while a width of -20 becomes -8. A zero-width rectangle whose start is on a grid line stays zero width. One that starts off the grid becomes one block wide, because it now covers the block it falls in. That fits "cover what was drawn" better than the old result, which for a start of 13 put a zero-width box at 16.

I keep everything before the snapping as it is. The zoom factor is still video size over displayed size, built with `float.Parse` of the video dimension exactly as before, so a zero Width or Height still makes the factor infinite and makes `Convert.ToInt32` throw as it does now. The X and Width (and Y and Height) are still scaled and rounded with `Convert.ToInt32` separately, so the scaled values fed to the snapping step are exactly the ones the current code computes before its rounding. For the frame bound I need the video size as an integer. `VideoWidth` is compared directly with an int in `setRectengleWidth`, so it is probably an int already, and `Convert.ToInt32` on it is safe whichever numeric type it turns out to be.

The block-size switch also moves into a small private helper that returns width and height through out parameters. The mapping stays 8x8 for EightByEight and the default, 24x24 for TwentyFourByTwentyFour, and 32x16 for ThirtyTwoBySixteen. Pulling it out keeps the method readable now that the snapping body is one call per axis. The method's name, parameters and return type stay the same, so the grid generator and the XML generator compile unchanged. They simply receive a rectangle that lies inside the frame and contains the drawn one whenever that lies inside the whole-block extent of the frame. The summary comment and the inline comments that describe rounding each value up become false, so I rewrite them to describe the outward snap and the clamp.

With the new lines, the first example (X 13, Width 30, 8-pixel blocks, factor 1.0) gives a start of floor(13) = 8 and an end of ceil(43) = 48, so X 8 and Width 40. The far-edge example (X 620, Width 30, frame 640) gives a start of 616 and an end of ceil(650) = 656, which is clamped to 640, so X 616 and Width 24. The 32x16 example on Y (Y 20, Height 10) gives a start of 16 and an end of ceil(30) = 32, so Y 16 and Height 16, the one block row that holds all the drawn rows.

Tests should pin down the following. Every snapped rectangle contains the scaled input whenever the input lies inside the whole-block extent of the frame. Every edge is a multiple of the block size on its axis. Right and Bottom never exceed the whole-block extent of the frame. Already aligned input comes back unchanged (X 16, Width 32 stays X 16, Width 32), which is also what the current code returns for it. Beyond those, I would add the three worked examples above, a negative start with a width that reaches into the frame, a reversed rectangle whose end falls before the block holding its start, which must come back with zero width, and the 32x16 grid on a 1080-high frame, where the bottom bound is 1072.

@@ -254,19 +254,72 @@
         }
 
         /// <summary>
-        /// Scales the same way as setCordinatesToCamera, then rounds each value up to a multiple of
-        /// the block size that CurrentResolution selects (8x8, 24x24 or 32x16), so the region lines
-        /// up with that grid.
+        /// Scales the same way as setCordinatesToCamera, then snaps the region outward to the block
+        /// grid that CurrentResolution selects (8x8, 24x24 or 32x16): the left and top edges round
+        /// down to a block boundary and the right and bottom edges round up, so the snapped region
+        /// always covers the scaled one. The result is then kept inside the whole blocks that fit
+        /// in the video frame held in ViewerSetting.
         /// </summary>
         public static Rectangle setCordinatesToCameraPZ(Rectangle rctg, ViewerSetting m_viewerSettings, int Height, int Width, Resolutions CurrentResolution)
         {
             Rectangle rectengle = rctg;
 
             // Set Resolution
-            int widthRes = 1;
-            int heightRes = 1;
-
-            switch (CurrentResolution)
+            int widthRes;
+            int heightRes;
+            getGridBlockSize(CurrentResolution, out widthRes, out heightRes);
+
+            #region X Axis
+
+            // Get Zoom Percentage
+            float zoomPercentage = float.Parse(m_viewerSettings.VideoWidth.ToString()) / Width;
+
+            // Get X and Width
+            int scaledX = Convert.ToInt32(rectengle.X * zoomPercentage);
+            int scaledWidth = Convert.ToInt32(rectengle.Width * zoomPercentage);
+
+            // Snap outward to the grid and keep it inside the frame. With widthRes 8, X 13 and
+            // Width 30 cover 13 to 43, which becomes 8 to 48, so X 8 and Width 40.
+            int snappedX;
+            int snappedWidth;
+            snapSpanToGrid(scaledX, scaledWidth, widthRes, Convert.ToInt32(m_viewerSettings.VideoWidth), out snappedX, out snappedWidth);
+
+            rectengle.X = snappedX;
+            rectengle.Width = snappedWidth;
+
+
+            #endregion
+
+            #region Y Axis
+
+            // Get Zoom Percentage
+            zoomPercentage = (float.Parse(m_viewerSettings.VideoHeight.ToString()) / Height);
+
+            // Get Y and Height
+            int scaledY = Convert.ToInt32(rectengle.Y * zoomPercentage);
+            int scaledHeight = Convert.ToInt32(rectengle.Height * zoomPercentage);
+
+            // heightRes differs from widthRes only for 32x16. With heightRes 16, Y 20 and Height 10
+            // cover 20 to 30, which becomes 16 to 32, so Y 16 and Height 16.
+            int snappedY;
+            int snappedHeight;
+            snapSpanToGrid(scaledY, scaledHeight, heightRes, Convert.ToInt32(m_viewerSettings.VideoHeight), out snappedY, out snappedHeight);
+
+            rectengle.Y = snappedY;
+            rectengle.Height = snappedHeight;
+
+            #endregion
+
+            return rectengle;
+        }
+
+        /// <summary>
+        /// Block width and height, in video pixels, for the given grid resolution. Anything not
+        /// listed uses 8x8.
+        /// </summary>
+        private static void getGridBlockSize(Resolutions resolution, out int widthRes, out int heightRes)
+        {
+            switch (resolution)
             {
                 case Resolutions.EightByEight:
                     widthRes = 8;
@@ -285,53 +338,76 @@
                     heightRes = 8;
                     break;
             }
-
-            #region X Axis
-
-            // Get Zoom Percentage
-            float zoomPercentage = float.Parse(m_viewerSettings.VideoWidth.ToString()) / Width;
-
-            // Get X and Width
-            rectengle.X = Convert.ToInt32(rectengle.X * zoomPercentage);
-            // Integer division rounds the scaled value up to the next multiple of widthRes. With
-            // widthRes 8, X 13 gives (13 + 7) / 8 = 2, and 2 * 8 = 16, while 16 stays 16.
-            rectengle.X = (Convert.ToInt32(((rectengle.X + (widthRes - 1)) / widthRes))) * widthRes;
-            // A negative X rounds toward zero and can stay negative: -20 gives (-13) / 8 = -1,
-            // which becomes -8, so it is clamped to 0.
-            if (rectengle.X < 0)
-            {
-                rectengle.X = 0;
-            }
-
-            rectengle.Width = Convert.ToInt32(rectengle.Width * zoomPercentage);
-            // Width is rounded up the same way but not clamped; with 8-pixel blocks a scaled width
-            // of 30 becomes 32.
-            rectengle.Width = (Convert.ToInt32(((rectengle.Width + (widthRes - 1)) / widthRes))) * widthRes;
-
-
-            #endregion
-
-            #region Y Axis
-
-            // Get Zoom Percentage
-            zoomPercentage = (float.Parse(m_viewerSettings.VideoHeight.ToString()) / Height);
-
-            // Get Y and Height
-            rectengle.Y = Convert.ToInt32(rectengle.Y * zoomPercentage);
-            // heightRes differs from widthRes only for 32x16. With heightRes 16, Y 20 gives (20 +
-            // 15) / 16 = 2, which becomes 32.
-            rectengle.Y = (Convert.ToInt32(((rectengle.Y + (heightRes - 1)) / heightRes))) * heightRes;
-            if (rectengle.Y < 0)
-            {
-                rectengle.Y = 0;
-            }
-
-            rectengle.Height = Convert.ToInt32(rectengle.Height * zoomPercentage);
-            rectengle.Height = (Convert.ToInt32(((rectengle.Height + (heightRes - 1)) / heightRes))) * heightRes;
-
-            #endregion
-
-            return rectengle;
+        }
+
+        /// <summary>
+        /// Snaps a span on one axis outward to the block grid and keeps it inside the whole blocks
+        /// that fit in the frame. The start rounds down and the end (start + length) rounds up, so
+        /// the result covers the input span. The returned length is never negative; a span lying
+        /// entirely outside the frame comes back with length 0.
+        /// </summary>
+        private static void snapSpanToGrid(int start, int length, int blockSize, int frameSize, out int snappedStart, out int snappedLength)
+        {
+            int first = floorToMultiple(start, blockSize);
+            int last = ceilToMultiple(start + length, blockSize);
+
+            // Only whole blocks inside the frame can be addressed; with a 1080 frame and 16-pixel
+            // blocks the grid ends at 1072. A frame smaller than one block still gets one block.
+            int gridExtent = floorToMultiple(frameSize, blockSize);
+            if (gridExtent < blockSize)
+            {
+                gridExtent = blockSize;
+            }
+
+            if (first < 0)
+            {
+                first = 0;
+            }
+            if (first > gridExtent)
+            {
+                first = gridExtent;
+            }
+            if (last > gridExtent)
+            {
+                last = gridExtent;
+            }
+            if (last < first)
+            {
+                last = first;
+            }
+
+            snappedStart = first;
+            snappedLength = last - first;
+        }
+
+        /// <summary>
+        /// Largest multiple of the block size that is not greater than the value. Unlike integer
+        /// division this also rounds negative values down, so -20 with 8 gives -24.
+        /// </summary>
+        private static int floorToMultiple(int value, int multiple)
+        {
+            int remainder = value % multiple;
+            if (remainder < 0)
+            {
+                remainder += multiple;
+            }
+
+            return value - remainder;
+        }
+
+        /// <summary>
+        /// Smallest multiple of the block size that is not less than the value; 43 with 8 gives 48,
+        /// while 48 stays 48.
+        /// </summary>
+        private static int ceilToMultiple(int value, int multiple)
+        {
+            int floored = floorToMultiple(value, multiple);
+            if (floored == value)
+            {
+                return value;
+            }
+
+            return floored + multiple;
         }
 
         /// <summary>
